When a player taps search in the friend search view with an empty field, with letters in it, or with a number too large to be an id, nothing happens. No request goes out and nothing on screen says why, so the button looks broken. Players should see a hint that fits the reason: nothing typed, not a number, or number too large. The hint should go away once they change the text, clear the field, search with a usable id or get a result. The hints should be optional, so layouts that have none behave as they do today.

OnClickSearch returns at once when the field is empty, and when ulong.TryParse fails it simply falls past the block that builds and sends the request. The comment above it says as much: empty or non-numeric input is dropped silently. For the network that is right, because there is no id to ask for. For the player it is poor, because a tap that does nothing looks the same as a dead button or a slow server.

There are really three reasons hidden behind that silence. The field can be empty, the text can contain something that is not a digit, or the text can be all digits and still exceed what a ulong holds. TryParse gives the same false for the last two, yet the advice to the player differs: one should remove a stray letter, the other has probably typed or pasted digits too many. So I want a small classification step, not just an else branch.

I take the reasons as a private enum, InputProblem, and a static CheckInput that returns one of them and hands back the parsed id. The parse itself stays the same ulong.TryParse call on the untouched text, so every string that leads to a request today still does, with the same number going into Trans2RoleId. Only when the parse fails do I look at the characters, and only to choose between the two hints.

Take the input "12a4". Under the present lines the empty check passes, TryParse returns false, and the method ends with no visible effect. With the new lines CheckInput fails the parse, meets the 'a' and returns NotNumber, so the matching hint becomes active and the method returns before a request is built. Take twenty nines, "99999999999999999999": today it is dropped in exactly the same way, while now every character is a digit, the result is TooLarge and the other hint appears.

A field holding only spaces deserves a thought. Today it gets past string.IsNullOrEmpty and then fails in TryParse, so nothing is sent. To the player it looks empty, so I classify it as Empty by trimming first. A valid id with spaces around it, such as " 123 ", parses today because the default number style allows surrounding white space, and it must keep parsing; since I pass the original text to TryParse, it does. A minus sign, as in "-5", lands in NotNumber, which is reasonable advice.

For the hint itself I considered one label filled through GameConstDB, the way the add button's text probably is. That needs new keys in the constant data, and I cannot be sure what a lookup returns for a key that is absent. Three optional GameObject references avoid this: the text, its localisation and any icon live in the prefab, and the code only switches objects on and off.

Because the references are optional, existing prefabs with nothing assigned keep their present behaviour: SetHintActive skips an empty slot, and an unusable input is still dropped without a request. The hints start working only when someone assigns the objects in the editor, which is a separate prefab step that this code depends on.

A layout might want one message for both kinds of bad number and assign the same object to two slots. If I set each slot to the outcome of its own comparison, a later slot would switch off what an earlier one had switched on. So ShowInputHint first turns all three off and then turns on the one that applies. That order costs nothing noticeable and makes sharing safe.

A hint that outlives its cause is almost as confusing as none. The natural moment to remove it is when the text changes, so Awake registers HideInputHint with the input's onChange list through EventDelegate, which belongs to the same UI library as UIInput. Awake also hides the hints once, so an object left active in the prefab does not greet the player with a complaint. Polling the text in Update would also work, but it would do work every frame for something the input already announces.

The change notification alone is not enough for ClearInput. If the field is already empty and the empty hint is showing, assigning string.Empty changes nothing and probably raises no notification, so the hint would stay. ClearInput therefore hides it explicitly. UIFriendsCtrl already calls ClearInput on the view, and that call keeps its signature and still empties the field.

There is one more ordering case. A player can send a valid search and, before the answer arrives, change the text to something unusable and tap again. The answer then reaches ShowSearchResult while a hint is on display. A row next to a message about unusable input reads as a contradiction, so I hide the hint where the layout table is switched on. The warning path just above, which returns when no row could be created, leaves the hint alone, since no result appears there.

An accepted search needs no special handling: ShowInputHint receives None, which turns everything off and activates nothing, and the request follows as before with the same fields and the same SendProto arguments. I do not touch a result row that is already on screen when an input is rejected. Hiding it would be a separate decision, and today it is left as it is.

A test should pin the classification first: null, "" and spaces give Empty, "12a4" gives NotNumber, "18446744073709551615" is accepted as the largest value, and "18446744073709551616" gives TooLarge. On the view, it should check that at most one hint is active after a rejected tap, that ClearInput on an already empty field removes it, that typing removes it, and that with all three slots unassigned a rejected tap neither throws nor sends. The onChange behaviour is worth trying on a device too, because the on-screen keyboard may deliver its text at a different moment than a desktop one.

@@ -2,7 +2,8 @@
  * Provides friend search: a text field that sends a search request for a numeric id, and one
  * reusable result row with an add button. UIFriendSearchItem broadcasts its add and click actions
  * as MsgFriends messages. UIFriendSearchView creates that row on first use and places it in a
- * layout table.
+ * layout table. When the typed text cannot be searched for, it shows an optional hint that tells
+ * the player why.
  */
 using Protocols;
 
@@ -41,6 +42,15 @@
 
 public class UIFriendSearchView : MonoBehaviour
 {
+    // Why the typed text cannot be used as an id; None means that it can.
+    private enum InputProblem
+    {
+        None,
+        Empty,
+        NotNumber,
+        TooLarge,
+    }
+
     [SerializeField]
     private UIInput input;
 
@@ -50,26 +60,44 @@
     [SerializeField]
     private UIFriendSearchItem prefab;
 
+    // The hints are optional: a slot left unassigned in the prefab shows nothing.
+    [SerializeField]
+    private GameObject emptyInputHint;
+
+    [SerializeField]
+    private GameObject notNumberHint;
+
+    [SerializeField]
+    private GameObject tooLargeHint;
+
     private UIFriendSearchItem resultItem;
 
+    private void Awake()
+    {
+        HideInputHint();
+        // A hint is about the text that was rejected, so it goes away once that text changes.
+        EventDelegate.Add(input.onChange, HideInputHint);
+    }
+
     public void ClearInput()
     {
         input.value = string.Empty;
+        // Clearing a field that is already empty may not count as a change.
+        HideInputHint();
     }
 
     public void OnClickSearch()
     {
-        // Empty or non-numeric input is dropped silently and no request is sent.
-        if (string.IsNullOrEmpty(input.value)) return;
-
         ulong roleId;
-        if (ulong.TryParse(input.value, out roleId))
-        {
-            SearchFriendReq req = new SearchFriendReq();
-            // The typed number is converted by Trans2RoleId before it goes into the request.
-            req.roleId = FriendsNetDatas.Trans2RoleId(roleId);
-            NetworkLogic.SendProto(req, true);
-        }
+        InputProblem problem = CheckInput(input.value, out roleId);
+        ShowInputHint(problem);
+        // Unusable input only brings up its hint; no request is sent.
+        if (problem != InputProblem.None) return;
+
+        SearchFriendReq req = new SearchFriendReq();
+        // The typed number is converted by Trans2RoleId before it goes into the request.
+        req.roleId = FriendsNetDatas.Trans2RoleId(roleId);
+        NetworkLogic.SendProto(req, true);
     }
 
     public bool EnableAddResult
@@ -97,6 +125,8 @@
             return;
         }
 
+        // The answer may arrive after a later input was rejected; the result replaces that hint.
+        HideInputHint();
         layoutTable.gameObject.SetActive(true);
 
         // Reparents the row under the table and resets its transform before filling it, so the
@@ -130,4 +160,52 @@
             resultItem.OnClickItem();
         }
     }
+
+    private static InputProblem CheckInput(string text, out ulong roleId)
+    {
+        roleId = 0;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return InputProblem.Empty;
+        if (ulong.TryParse(text, out roleId)) return InputProblem.None;
+
+        // TryParse fails alike for stray characters and for a number that does not fit.
+        foreach (char c in text.Trim())
+        {
+            if (c < '0' || c > '9') return InputProblem.NotNumber;
+        }
+        return InputProblem.TooLarge;
+    }
+
+    private void HideInputHint()
+    {
+        ShowInputHint(InputProblem.None);
+    }
+
+    private void ShowInputHint(InputProblem problem)
+    {
+        // All hints go off before one goes on, so two slots may share the same object.
+        SetHintActive(emptyInputHint, false);
+        SetHintActive(notNumberHint, false);
+        SetHintActive(tooLargeHint, false);
+
+        switch (problem)
+        {
+            case InputProblem.Empty:
+                SetHintActive(emptyInputHint, true);
+                break;
+            case InputProblem.NotNumber:
+                SetHintActive(notNumberHint, true);
+                break;
+            case InputProblem.TooLarge:
+                SetHintActive(tooLargeHint, true);
+                break;
+        }
+    }
+
+    private static void SetHintActive(GameObject hint, bool active)
+    {
+        if (null != hint)
+        {
+            hint.SetActive(active);
+        }
+    }
 }
